The page tests cover a click that fails to find a housing and a click that updates it, but always on a fresh page. Nothing checks that someone who clicks with no housing connected can then connect it and click the same page again. The connection-error test only asserts that the button is re-enabled, not that a second click actually works. I want a case that fails first, then succeeds on the same page and installs the full firmware. Clearing a stale install folder should be shared by every test that checks the installed file's size.

Every test today calls Platform.Start and then clicks at most once. ClickWithoutHousingReportsConnectionError clears UPDATER_INTERFACE, clicks, and asserts three things: the dialog text "Connection Error", a status starting with "Looking for", and that the button is enabled again. The last assertion implies the page is meant to be retried, but no test ever clicks a second time. A bug that leaves the page half-initialised after a failed search would go unnoticed. That could be a stale host, a status the next click cannot extend, or a flag that blocks the second run. The button could stay enabled while the next click still failed.

The scenario I want matches what a user does. They press Update Firmware before the housing is on the network, read the connection error, connect the housing, and press the same button again. I will add ClickAfterConnectionErrorCanRetry. It first clears UPDATER_INTERFACE and expects "Connection Error" with the button enabled. It then sets the variable to "Loopback", clicks the same page, and expects "Update Success!", the "Update complete. Please turn the power off and on.\n" ending, and a mantis.py of 408305 bytes.

For this to work, FindHost must read UPDATER_INTERFACE at click time and not capture it once in Platform.Start. The comment in the connection-error test says that clearing the variable means "FindHost then scans only Wireless80211 networks". That reads as if the lookup happens when the click runs, so switching the variable between clicks should probably take effect. That still has to be checked when the test first runs against the stand-in.

The size check on mantis.py needs the same guard as ClickUpdatesTheHousing. Its comment explains why: a folder left by an earlier run would let the size check pass even if the update copied nothing. That matters more for the new test, because ClickUpdatesTheHousing may already have installed the file earlier in the same run. I could copy the `if (Directory.Exists(...)) Directory.Delete(..., true)` block a second time. Instead I will move it into a private static RemoveInstalledFolder at the top of the class and carry the explanatory comment with it. ClickUpdatesTheHousing then calls the helper in place of the inline block, so the two tests cannot drift apart on the path or on recursive deletion. The deletion stays exactly as it was: same path, same recursive flag, same existence check.

I will not assert how the status reads after the second click. The page might clear the editor on each click or append to it, and nothing in these tests pins that down. Asserting either way would invent behaviour. EndsWith on the success line holds in both cases, so it is the right strength. Likewise, I will not claim anything about the clipboard after a connection error. Only the preparation-error path is known to copy the log.

Edge cases follow from the process-wide environment. Parallelization is disabled at assembly level, so the variable cannot change under another test mid-run. The new test clears the variable itself before starting rather than relying on order, just as the connection-error test does. It leaves the variable at "Loopback" when done, the same state ClickUpdatesTheHousing and FailedPreparationCopiesTheLog already leave behind. The existing comment about other tests setting Loopback therefore stays true. The test also depends on /tmp/mantis_upload.tgz being absent. FailedPreparationCopiesTheLog's finally block already guarantees that for later tests.

Here are the values on each path. Under the current tests, a page that returns "Connection Error" is discarded, so a second click is never exercised. With the new test, the first Platform.Click(page) with no interface should give "Connection Error" and leave IsEnabled true. The second Platform.Click(page) with "Loopback" should give "Update Success!" and a freshly written /home/pi/mantis/mantis.py whose FileInfo.Length is 408305. If the retry reused a broken state, the second click would return something other than "Update Success!", or the file would be missing because RemoveInstalledFolder ran first.

ClickUpdatesTheHousing keeps every assertion it has. Only the inline deletion becomes a helper call, and nothing is loosened anywhere.

@@ -12,6 +12,16 @@
 
     public class PageTests
     {
+        // A folder left by an earlier run would let a size check on mantis.py pass even if the
+        // update under test copied nothing.
+        private static void RemoveInstalledFolder()
+        {
+            if (Directory.Exists("/home/pi/mantis"))
+            {
+                Directory.Delete("/home/pi/mantis", true);
+            }
+        }
+
         [Fact]
         public void AppOpensThePage()
         {
@@ -41,14 +51,29 @@
         public void ClickUpdatesTheHousing()
         {
             Environment.SetEnvironmentVariable("UPDATER_INTERFACE", "Loopback");
-            // A folder left by an earlier run would let the size check below pass even if this
-            // update copied nothing.
-            if (Directory.Exists("/home/pi/mantis"))
-            {
-                Directory.Delete("/home/pi/mantis", true);
-            }
+            RemoveInstalledFolder();
 
             var page = Platform.Start();
+
+            Assert.Equal("Update Success!", Platform.Click(page));
+            Assert.EndsWith("Update complete. Please turn the power off and on.\n", page.FindByName<Editor>("status").Text);
+            Assert.Equal(408305, new FileInfo("/home/pi/mantis/mantis.py").Length);
+        }
+
+        [Fact]
+        public void ClickAfterConnectionErrorCanRetry()
+        {
+            // First click with no housing on the scanned networks, as in
+            // ClickWithoutHousingReportsConnectionError, then connect the loopback housing and
+            // click the same page again.
+            Environment.SetEnvironmentVariable("UPDATER_INTERFACE", null);
+            RemoveInstalledFolder();
+            var page = Platform.Start();
+
+            Assert.Equal("Connection Error", Platform.Click(page));
+            Assert.True(page.FindByName<Button>("button").IsEnabled);
+
+            Environment.SetEnvironmentVariable("UPDATER_INTERFACE", "Loopback");
 
             Assert.Equal("Update Success!", Platform.Click(page));
             Assert.EndsWith("Update complete. Please turn the power off and on.\n", page.FindByName<Editor>("status").Text);
